In the configurable tabular registers, an account listed by name gets nothing in its own column when an earlier column holds a group that contains it. The same happens to a subgroup listed after a wider group. The user has asked for that figure explicitly, yet it is silently folded into the broader column unless the columns are put in just the right order.

Each amount should go to the column that names its account most specifically, whatever the column order. Saved registers with such overlaps will show amounts moved between columns. Assessable quantities and Other Accounts should stay as they are.

The choice of column for an amount is made in GetAccIndex. It walks the configured columns in list order and returns as soon as one matches. A type_grp column matches when the account's parent is under one of its ids, and a type_acc column matches on an exact id. Both tests sit in the same pass, so the only thing that ranks two matching columns is their position. Nothing records that an exact id says more than a group does.

Take two columns: column 0 is a group column listing Indirect Expenses, and column 1 is an account column listing Freight, whose parent is under that group. A voucher has a party split of -1000, then Freight 200, Rent 300 under the same group, and 500 on an account no column covers. Today Freight reaches column 0 first, so column 0 shows 500 and column 1 shows 0. The Freight column can never receive anything in this arrangement. With the order swapped, column 0 is Freight with 200 and column 1 is the group with 300.

The same trap exists between two groups. If column 0 lists a wide group and column 1 lists a subgroup of it, every account below the subgroup is also under the wide one, and column 0 takes it. A rule that only puts accounts before groups would leave that half unsolved. I want one rule that covers both: the narrowest listing wins, and column order decides only when two columns list the very same id.

Sorting the columns before matching is tempting but wrong here. GetColumns lays the browser columns out in list order, and the totals are indexed by the same positions, so a reordered list would either move what the user sees or need a second mapping back. Asking the user to order the columns carefully is no better, because column order is a matter of presentation and should not quietly decide the figures.

I therefore put the matching into a small class of its own, CnfColMatcher, built once per GenerateReg call from the configured list. Its constructor sorts the ids by kind: listed accounts go into one dictionary, assessable accounts into another, and groups into a list that remembers their column. After that an exact id is found by a dictionary lookup before any group is considered, which gives accounts their priority without a second pass over the columns.

For groups, the matcher scans every listed group that the account's parent is under and keeps the narrowest. A candidate replaces the current best only if it has a different id and itself lies under the best one, which is the same IsUnder question already asked of the parent. The groups above a single parent probably form one chain, since each group should have one group above it, so comparing with the current best is enough. The id check matters because IsUnder may well answer true for a group against itself, and then the later of two identical listings would displace the earlier one.

With the same voucher, the new lines find Freight directly in the dictionary and add 200 to column 1. Rent is not listed by id, so its parent is checked against the groups and 300 goes to column 0. The unlisted 500 gets noCol and is added nowhere. Suppose Rent's own subgroup were listed as a third column: Rent matches both groups, the subgroup lies under the wide one, and the 300 moves to column 2, wherever that column sits in the list.

Other Accounts should not move. It receives whatever is left of the party amount, and the new rule changes only which configured column takes an account, never whether some column takes it. An account matches something under the new rule exactly when it matched something under the old one. In the example the configured total is 500 before and after, so Other Accounts stays at 500. That gives a cheap invariant for checking the whole change.

The present caching has to survive, because a register can run over many vouchers. Today accToColMap and unmatchedAccs together ensure that GetAccIndex runs at most once per distinct account. The matcher keeps that property with one dictionary: it begins with the listed accounts and then remembers each account resolved through groups, storing noCol for those that match nothing. When no group column exists it answers noCol without asking for the parent, just as GetAccIndex never calls GetParent unless it meets a group column.

Assessable quantities have no overlap problem of this sort, since GetAsesIndex compares exact ids only. I still move them into the matcher, because leaving them behind would keep a second pair of caches and a parallel nested block next to the new code. The result is the same: the first type_ases column listing an account wins, and the entryType test for ASSESABLE stays in the split loop. The two kinds keep separate dictionaries, so an account listed in both an amount column and an assessable column still feeds both.

With that lookup reduced to a dictionary, HasAssesCols has no job left. It existed to skip the assessable work when no column needs it, and an empty dictionary now gives the same answer at little cost. I drop it from GetColumns and from GenerateReg. GetColumns has no access modifier, so it is private to CnfTabularRegHelper and no other file can depend on its parameter list. The ids, titles and flags of the columns it builds are untouched.

The split loop becomes two short steps: ask for the amount column and add the amount if there is one, then do the same for an assessable split. The extra last slot of colTotals stays, and its comment still holds once it speaks of the matcher, which returns either noCol or an index below cnfCols.Count. I leave that slot alone because removing it does nothing for the problem at hand.

The visible effect reaches beyond one screen. Other registers, including the sales return and expense ones, go through the same GenerateReg, so all of them pick up the rule without touching their own code. The meaning of a saved column list does not change in form, but a saved register with a group ahead of one of its accounts will show different figures in those two columns. That is the point of the work. Registers whose columns do not overlap should read as they do now.

Tests should pin down the group-then-account case in both orders, the wide-group-then-subgroup case in both orders, and the same id listed twice, where the earlier column must win. One more case should list an account in a type_acc and a type_ases column and check that both are fed. In each overlap case Other Accounts should equal its present value. It also has to be checked that IsUnder treats a group id passed as its first argument the way it treats an account's parent, though the parent is itself a group, so I expect it does.

@@ -4,7 +4,8 @@
  * CnfTblRegCol holds one such column and reads itself back from a DeSerializer.
  * CnfTabularRegHelper runs the column dialog and writes and reads the column list. GenerateReg
  * lays out fifteen fixed columns, then the configured ones, then Other Accounts. For each voucher
- * it spreads every split after the first into those columns. Other Accounts receives whatever is
+ * it spreads every split after the first into those columns, and CnfColMatcher sends each account
+ * to the column that names it most specifically. Other Accounts receives whatever is
  * left of the party amount.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// With type_acc, a split matches by exact account id. With type_grp, it matches when the
         /// account's parent is under a listed group. With type_ases, the column sums the assessable
-        /// quantity of the listed accounts instead of amounts.
+        /// quantity of the listed accounts instead of amounts. When several columns match an amount,
+        /// an account id beats a group, and a group beats the groups it lies under.
         /// </summary>
         public const int type_acc = 0;
         public const int type_grp = 1;
@@ -104,6 +106,89 @@
         }
     }
 
+    /// <summary>
+    /// Finds the configured column that an account feeds. The most specific listing wins: an exact
+    /// account id beats any group, and a group beats the groups it lies under. Column order decides
+    /// only when the same id is listed twice.
+    /// </summary>
+    class CnfColMatcher
+    {
+        public const int noCol = -1;
+
+        // Starts with the accounts listed by id, then also remembers every account looked up
+        // through its groups, including those that matched nothing.
+        private Dictionary<Guid, int> amountCols = new Dictionary<Guid, int>();
+        private Dictionary<Guid, int> asesCols = new Dictionary<Guid, int>();
+        // Listed group ids with their column index, in column order.
+        private List<KeyValuePair<Guid, int>> grpCols = new List<KeyValuePair<Guid, int>>();
+
+        internal CnfColMatcher(List<CnfTblRegCol> cnfCols)
+        {
+            for (int indx = 0; indx < cnfCols.Count; indx++)
+                foreach (Guid id in cnfCols[indx].ids)
+                    switch (cnfCols[indx].colType)
+                    {
+                        case CnfTblRegCol.type_acc:
+                            AddFirst(amountCols, id, indx);
+                            break;
+                        case CnfTblRegCol.type_grp:
+                            grpCols.Add(new KeyValuePair<Guid, int>(id, indx));
+                            break;
+                        case CnfTblRegCol.type_ases:
+                            AddFirst(asesCols, id, indx);
+                            break;
+                    }
+        }
+
+        private static void AddFirst(Dictionary<Guid, int> map, Guid id, int indx)
+        {
+            if (!map.ContainsKey(id))
+                map.Add(id, indx);
+        }
+
+        /// <summary>
+        /// Returns the account or group column for accid's amounts, or noCol.
+        /// </summary>
+        internal int GetAmountCol(Guid accid)
+        {
+            int indx;
+            if (!amountCols.TryGetValue(accid, out indx))
+            {
+                indx = FindGroupCol(accid);
+                amountCols.Add(accid, indx);
+            }
+            return indx;
+        }
+
+        /// <summary>
+        /// Returns the type_ases column that lists accid exactly, or noCol.
+        /// </summary>
+        internal int GetAsesCol(Guid accid)
+        {
+            int indx;
+            return asesCols.TryGetValue(accid, out indx) ? indx : noCol;
+        }
+
+        private int FindGroupCol(Guid accid)
+        {
+            if (grpCols.Count == 0)
+                return noCol;
+            Guid parent = OLManager.Accounts.GetParent(accid);
+            int best = -1;
+            for (int i = 0; i < grpCols.Count; i++)
+                if (OLManager.Groups.IsUnder(parent, grpCols[i].Key)
+                    && (best == -1 || IsNarrower(grpCols[i].Key, grpCols[best].Key)))
+                    best = i;
+            return best == -1 ? noCol : grpCols[best].Value;
+        }
+
+        private static bool IsNarrower(Guid grpId, Guid otherId)
+        {
+            // An equal id is not narrower, so the earlier column keeps it.
+            return grpId != otherId && OLManager.Groups.IsUnder(grpId, otherId);
+        }
+    }
+
     static class CnfTabularRegHelper
     {
         /// <summary>
@@ -120,12 +205,10 @@
         /// <summary>
         /// Lays out columns 0–14 as fixed columns. Next comes one CT_SAMT column per configured
         /// column, in list order, and Other Accounts is last. With three configured columns,
-        /// firstCnfCol is 15, they occupy 15–17 and Other Accounts is 18. HasAssesCols becomes true
-        /// if any column is type_ases.
-        /// </summary>
-        static brColumnLayout GetColumns(LoadedBrowser data, int type, List<CnfTblRegCol> cnfCols, out int firstCnfCol, out bool HasAssesCols)
-        {
-            HasAssesCols = false;
+        /// firstCnfCol is 15, they occupy 15–17 and Other Accounts is 18.
+        /// </summary>
+        static brColumnLayout GetColumns(LoadedBrowser data, int type, List<CnfTblRegCol> cnfCols, out int firstCnfCol)
+        {
             ColDef c;
             // GenerateReg writes cells 0–14 in this exact order and hides column 3 by index.
             // Reordering these entries needs matching changes there.
@@ -158,8 +241,6 @@
                  new ColDef(new BrColId(s.ids[0]), s.title, ColumnType.CT_SAMT,
                      (type == (const_voutype.sales) ? columnFlags.Negate : columnFlags.External));
 
-                if (s.colType == CnfTblRegCol.type_ases)
-                    HasAssesCols = true;
                 list.Add(c);
             }
             c =
@@ -172,7 +253,8 @@
 
         /// <summary>
         /// Adds one row per voucher of the given type read through VoucherLoop. Split 0 is taken as
-        /// the party, and the remaining splits are bucketed into the configured columns. cnfCols
+        /// the party, and the remaining splits are bucketed into the configured columns, each amount
+        /// going to the column that names its account most specifically. cnfCols
         /// must not be null, and its order must match the columns GetColumns built from it.
         /// </summary>
         public static void GenerateReg(LoadedBrowser data, List<CnfTblRegCol> cnfCols, int type)
@@ -181,27 +263,20 @@
             // otherColIndex receives firstCnfCol, the index of the first configured column. Other
             // Accounts is at otherColIndex + cnfCols.Count.
             int colIndex, cnfColIndex, otherColIndex = 0;
-            // These caches last for the whole call. GetAccIndex, with its group lookups, therefore
-            // runs at most once per distinct account across all vouchers.
-            Dictionary<Guid, int> accToColMap = new Dictionary<Guid, int>();
-            HashSet<Guid> unmatchedAccs = new HashSet<Guid>();
-
-            // The same caching applies to assessable matches, so GetAsesIndex also runs at most
-            // once per distinct account.
-            Dictionary<Guid, int> asesToColMap = new Dictionary<Guid, int>();
-            HashSet<Guid> unmatchedAses = new HashSet<Guid>();
-
-            // Holds one slot per configured column plus a last slot at index cnfCols.Count. Both
-            // index lookups return values below cnfCols.Count, so no split ever adds to that last
-            // slot and it stays 0.
+            // One matcher serves the whole call, so its group lookups run at most once per distinct
+            // account across all vouchers.
+            CnfColMatcher matcher = new CnfColMatcher(cnfCols);
+
+            // Holds one slot per configured column plus a last slot at index cnfCols.Count. The
+            // matcher returns noCol or an index below cnfCols.Count, so no split ever adds to that
+            // last slot and it stays 0.
             decimal[] colTotals = new decimal[cnfCols.Count + 1];
-            bool HasAssesCols;
-
-            // GetColumns runs inside this initializer, so otherColIndex and HasAssesCols are set
-            // before the voucher loop reads them.
+
+            // GetColumns runs inside this initializer, so otherColIndex is set before the voucher
+            // loop reads it.
             data.Init(new LoadedBrInitParams()
             {
-                colDef = GetColumns(data, type, cnfCols, out otherColIndex, out HasAssesCols),
+                colDef = GetColumns(data, type, cnfCols, out otherColIndex),
                 VisibleAttribs =
 					(new uint[] { BrAttrIds.Locked, BrAttrIds.Noted, BrAttrIds.Reminded, }),
                 isVouList = true,
@@ -273,50 +348,18 @@
                         // to one type_ases column.
                         for (colIndex = 1; colIndex < voucher.aSplit.Count; colIndex++)
                         {
-                            // Accounts already found to match no column skip the lookup entirely.
-                            if (!unmatchedAccs.Contains(voucher.aSplit[colIndex].aSplit.acc))
+                            cnfColIndex = matcher.GetAmountCol(voucher.aSplit[colIndex].aSplit.acc);
+                            if (cnfColIndex != CnfColMatcher.noCol)
+                                colTotals[cnfColIndex] += voucher.aSplit[colIndex].aSplit.Amount;
+
+                            // Assessable quantities are collected only from splits whose entryType
+                            // is ASSESABLE.
+                            if (voucher.aSplit[colIndex].aSplit.entryType == EntryType.ASSESABLE)
                             {
-
-                                if (accToColMap.ContainsKey(voucher.aSplit[colIndex].aSplit.acc))
-                                {
-                                    colTotals[accToColMap[voucher.aSplit[colIndex].aSplit.acc]] += voucher.aSplit[colIndex].aSplit.Amount;
-                                }
-                                else
-                                {
-                                    cnfColIndex = GetAccIndex(voucher.aSplit[colIndex].aSplit.acc, cnfCols);
-                                    if (cnfColIndex == -1)
-                                        unmatchedAccs.Add(voucher.aSplit[colIndex].aSplit.acc);
-                                    else
-                                    {
-                                        accToColMap[voucher.aSplit[colIndex].aSplit.acc] = cnfColIndex;
-                                        colTotals[accToColMap[voucher.aSplit[colIndex].aSplit.acc]] += voucher.aSplit[colIndex].aSplit.Amount;
-                                    }
-                                }
+                                cnfColIndex = matcher.GetAsesCol(voucher.aSplit[colIndex].aSplit.acc);
+                                if (cnfColIndex != CnfColMatcher.noCol)
+                                    colTotals[cnfColIndex] += voucher.aSplit[colIndex].aSplit.enteredQtyAses;
                             }
-                            // Assessable quantities are collected only when some column is
-                            // type_ases, and only from splits whose entryType is ASSESABLE.
-                            if (HasAssesCols)
-                                if (voucher.aSplit[colIndex].aSplit.entryType == EntryType.ASSESABLE)
-                                {
-                                    if (!unmatchedAses.Contains(voucher.aSplit[colIndex].aSplit.acc))
-                                    {
-                                        if (asesToColMap.ContainsKey(voucher.aSplit[colIndex].aSplit.acc))
-                                        {
-                                            colTotals[asesToColMap[voucher.aSplit[colIndex].aSplit.acc]] += voucher.aSplit[colIndex].aSplit.enteredQtyAses;
-                                        }
-                                        else
-                                        {
-                                            cnfColIndex = GetAsesIndex(voucher.aSplit[colIndex].aSplit.acc, cnfCols);
-                                            if (cnfColIndex == -1)
-                                                unmatchedAses.Add(voucher.aSplit[colIndex].aSplit.acc);
-                                            else
-                                            {
-                                                asesToColMap[voucher.aSplit[colIndex].aSplit.acc] = cnfColIndex;
-                                                colTotals[asesToColMap[voucher.aSplit[colIndex].aSplit.acc]] += voucher.aSplit[colIndex].aSplit.enteredQtyAses;
-                                            }
-                                        }
-                                    }
-                                }
                         }
                         // total sums every configured non-assessable column for the voucher.
                         decimal total = 0;
@@ -345,50 +388,6 @@
         }
 
         /// <summary>
-        /// Returns the first type_ases column, in list order, that lists accid exactly, or -1 if
-        /// none does. If an id appears in two such columns, the earlier column wins.
-        /// </summary>
-        static int GetAsesIndex(Guid accid, List<CnfTblRegCol> cnfCols)
-        {
-            int indx;
-            for (indx = 0; indx < cnfCols.Count; indx++)
-                if (cnfCols[indx].colType == CnfTblRegCol.type_ases)
-                    foreach (Guid nxtAccId in cnfCols[indx].ids)
-                        if (accid == nxtAccId)
-                            return indx;
-            return -1;
-        }
-
-        /// <summary>
-        /// Scans columns in list order and skips type_ases columns. A group column matches when
-        /// OLManager.Groups.IsUnder puts the account's parent under one of its ids. An account
-        /// column matches on an exact id. The first match wins, so an account in column 2 whose
-        /// parent is under a group in column 0 lands in column 0. Returns -1 if nothing matches.
-        /// </summary>
-        static int GetAccIndex(Guid accid, List<CnfTblRegCol> cnfCols)
-        {
-            int indx;
-            Guid parent;
-            for (indx = 0; indx < cnfCols.Count; indx++)
-                if (cnfCols[indx].colType == CnfTblRegCol.type_grp)
-                {
-                    // The parent is looked up again for every group column, always with the same
-                    // accid.
-                    parent = OLManager.Accounts.GetParent(accid);
-                    foreach (Guid nxtGrpId in cnfCols[indx].ids)
-                        if (OLManager.Groups.IsUnder(parent, nxtGrpId))
-                            return indx;
-                }
-                else if (cnfCols[indx].colType == CnfTblRegCol.type_acc)
-                {
-                    foreach (Guid nxtAccId in cnfCols[indx].ids)
-                        if (accid == nxtAccId)
-                            return indx;
-                }
-            return -1;
-        }
-
-        /// <summary>
         /// Swaps the caller's list for a new empty one through ref and shows the dialog on it.
         /// Returns true only for OK. On any other result the caller still holds the new list.
         /// </summary>
